In a local two-player game, both gamers on the console can move through the pause menu and select entries. However, the goalie options always act on the team of whoever pressed pause. If the other gamer picks Pull Goalie or Change Goalie, the change lands on their opponent's team. The pull/return goalie wording also shows the opponent's state.

The goalie options should follow the gamer who is actually using the menu. Each player should be able to manage their own goalie from a shared pause screen, and the menu text should match that player's team.

The screen is built with one `controllingPlayerProfile`, which callers pass in as the profile of the gamer who paused. Everything team-specific reads that one field. This includes `ChangeGoalie`, which hands it to the goalie selection screen, `PullGoalieOrPutGoalieBack`, which swaps slot 0 between goalie and extra skater, and `UpdateMenuEntryText`, which decides between "PULL GOALIE" and "RETURN GOALIE".

Input does not follow that ownership. `HandleInput` loops over every local gamer in the session and calls `RespondToInput` with each gamer's `PlayerIndex`. It stops at the first one whose press was handled. So in a local two-player match the second controller can navigate and select entries freely, but every goalie action it triggers still lands on the profile of the gamer who paused.

Here is an example. Player One pauses, so `controllingPlayerProfile` is One's profile. Player Two moves down and presses select on the pull entry. Today One's goalie is replaced by One's `sixthPlayerModel`, One's `isGoaliePulled` becomes true, and the entry reads "RETURN GOALIE" for One. With the change, the same presses pull Two's goalie, and the entry shows Two's state.

The profile for a controller is already known. `MarkGamersAsReady` treats each local gamer's `Tag` as its `PlayerProfile`. I can find the local gamer whose `SignedInGamer.PlayerIndex` matches the controller and take its tag as the profile. I'll put that lookup in a small private helper that returns null when no local gamer uses that controller or its tag is not a profile.

I considered changing every handler to look up the profile from `e.PlayerIndex`. The menu text would still be stuck on the pausing gamer, though, since `UpdateMenuEntryText` has no event arguments. Instead I make the menu belong to whichever gamer last pressed a button on it.

That has to happen in `RespondToInput`, before `Select` runs. The entry's handlers probably fire from inside the base class's select handling, so the field must already point at the right team by then. The catch is that `HandleInput` calls `RespondToInput` for every gamer each frame until one responds. If I switched unconditionally, the field would end up on whichever gamer was checked last, even when nobody pressed anything. So I remember the previous profile, switch to the caller's profile if the lookup finds one, and switch back when `buttonPressed` ends up false.

The text refresh happens in `UpdateMenuEntryLocations`, which is probably driven from update rather than from input. By then the field only ever holds the profile of someone who actually pressed a button. A press consumed by the statistics panel also counts as using the menu, which seems right.

For other modes, single player has one local gamer whose tag is presumably the same profile the caller passes. Online two-player probably behaves the same way for the local human. In both cases nothing changes. If a tag is missing or is not a `PlayerProfile`, the lookup gives null and the passed-in profile stays in charge, so current callers keep working. The constructor signature is untouched.

The camera option is global through `Program.currentCamera`, and the game-pad control screen already uses `e.PlayerIndex`, so neither needs anything new. The class summary says options act on the gamer who paused, and the field comment names that one player as the one who can change them. That becomes false, so both need new wording. The change-goalie handler's summary should also say whose goalie it changes.

A test should cover the case above. With two local gamers, the pause is opened for One, and Two selects the pull entry. Then Two's `isGoaliePulled` should be true and One's false, and the entry text should read "RETURN GOALIE". A second test should pin that a frame with no presses from Two leaves `controllingPlayerProfile` on One. After Two's pull, pressing only menu-down on One's controller should switch the text back to One's "PULL GOALIE".

@@ -16,8 +16,8 @@
 namespace HockeyAction.Screens.GameScreens
 {
     /// <summary>
-    /// Pause menu. Goalie, pull-goalie, controller and camera options all act on
-    /// controllingPlayerProfile, the gamer who paused.
+    /// Pause menu. Goalie and pull-goalie options act on controllingPlayerProfile, which starts
+    /// as the gamer who paused and follows whichever local gamer last pressed a button here.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
@@ -25,7 +25,7 @@
         PlayerProfile homeTeam;
         PlayerProfile awayTeam;
         GameEventManager gameEvents;
-        PlayerProfile controllingPlayerProfile; //The player who can change goalie, pull goalie, change camera and swap controler settings
+        PlayerProfile controllingPlayerProfile; //The player whose team the goalie options act on; switches to the local gamer using the menu
 
         MenuEntry changeGoalieMenuEntry;
         MenuEntry pullGoalieMenuEntry;
@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Finds the profile of the local gamer using the given controller, or null if that
+        /// controller does not belong to a local gamer with a profile.
+        /// </summary>
+        private PlayerProfile GetLocalGamerProfile(PlayerIndex playerIndex)
+        {
+            foreach (LocalNetworkGamer localGamer in networkSession.LocalGamers)
+            {
+                if (localGamer.SignedInGamer.PlayerIndex == playerIndex)
+                {
+                    return localGamer.Tag as PlayerProfile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initial processing at the beginning of input handling.
         /// </summary>
         public override void HandleInput()
@@ -147,6 +164,14 @@
         {
             bool buttonPressed = false;
 
+            // Goalie options act on the team of whoever is pressing buttons, so switch to this
+            // gamer's profile before any entry is selected, and switch back if nothing was pressed.
+            PlayerProfile previousProfile = controllingPlayerProfile;
+            PlayerProfile inputProfile = GetLocalGamerProfile(playerIndex);
+
+            if (inputProfile != null)
+                controllingPlayerProfile = inputProfile;
+
             //Check for button responses
             if (MenuUp(playerIndex))
                 buttonPressed = true;
@@ -161,6 +186,9 @@
 
             buttonPressed |= gameStatistics.HandleInput(playerIndex);
 
+            if (!buttonPressed)
+                controllingPlayerProfile = previousProfile;
+
             return buttonPressed;          
         }
 
@@ -217,7 +245,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the Chance goalie menu entry is selected.
+        /// Event handler for when the Chance goalie menu entry is selected. Changes the goalie
+        /// of the local gamer who made the selection.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
